When the blue boss is killed in the middle of an attack, StopAll hides the bombs and bullets and halts the coroutines, but the rest of the attack stays behind. The special's aura, light, bright material, highlight and clock image, the fire sphere, the platform, the hand effect, the running path and bomb sounds, the countdown text and the attack animator bools can all outlive the boss. A late ShootWave call can even bring bullets back. Once StopAll has run, nothing of the interrupted attack should remain or restart. Attacks that finish normally must look and sound as they do today.

StopAll is the abrupt way out of a fight. At present it clears dropBombs, moveOnWaypoints and moveOnWaypointsBullets, walks five lists to deactivate whatever is active, and calls StopAllCoroutines. That covers the things that can hurt the player. It does not cover the things the attack has switched on around them, and nothing in that body mentions an effect, a light, a sound, a text or an animator bool.

The cause is that the clean-up of an attack lives inside the coroutines that StopAll kills. The special is the clearest case: the statements that stop atomicFx and specialSound2, switch off lightAtomic, restore normalMaterial, clear the highlight and ask for the clock fade-out all sit behind a WaitForSeconds in SpecialMove. If the boss dies before that wait is over, StopAllCoroutines discards the remainder and those statements never run. The other attacks probably have the same shape, since they too run as coroutines with a winding-down part at the end.

Take a concrete moment: the aura is up, so lightAtomic is active and highlighted is true, and StopAll is called. Under the present code both values are still true afterwards, the material is still BrightMaterial and the "special" bool is still set. With the new code lightAtomic is inactive, highlighted is false, the material is normalMaterial, imgOff is true and "special" is false by the time StopAll returns.

The bomb countdown is a second example. After a drop clockText reads "3", and the count presumably continues in a coroutine. If StopAll lands while the text says "2", the present code leaves "2" on screen with nothing left to change it. Clearing the text as part of StopAll makes it an empty string in the same call, whichever digit is showing.

For the special I want one description of how it ends, not two. I move its seven winding-down statements into EndSpecialFx and let SpecialMove call that at the same point, after the same 0.25 second wait and before the same 0.175 second wait and the clearing of "special". The order inside is unchanged, so a special that runs to its end behaves exactly as before, and anything later added to the aura has one place where it is taken down.

The alternative that the code itself suggests is to have StopAll start the matching End coroutines after stopping everything. I decide against it. Those coroutines probably wait between steps and may play closing effects and sounds of their own, which suits an attack that finishes but not a boss that has just died. It would also leave coroutines running after a method whose whole purpose is to stop them. A plain synchronous method, ClearAttackFx, gives a definite state when StopAll returns.

I also consider keying the clean-up on the three movement and bomb flags, and that does not hold up. Each flag describes only the stretch in which Update does the per-frame work, so an attack that is still being prepared, or is already winding down, has its flag false while its visuals are up. Most of the clean-up is therefore unconditional: deactivating an inactive object, stopping a stopped effect or sound, and setting a false bool to false do no harm. The lists of what to clear follow what each attack itself turns on.

The special is the exception, because EndSpecialFx also calls IdleStateOff on the image extension and starts a clock fade, and I do not want either to happen when no special is up. I guard it with lightAtomic.activeSelf, since EndSpecialFx switches that light off along with everything else. That avoids a new state field that would have to be kept in step. The "special" bool is cleared outside the guard, because the normal ending drops it 0.175 seconds after the light goes out and a death can fall into that gap.

The clock image needs one more step. If the boss dies while imgOn is still set, the fade-in and the requested fade-out would probably pull against each other every frame and leave the image half visible. StopAll therefore clears imgOn itself. I keep that out of EndSpecialFx so that the normal ending sets exactly the same flags it sets now. The fade-out still takes its usual time, so the image disappears shortly after StopAll and not within it, provided the component goes on receiving Update.

The other half of the problem is that attacks can come back. MutantRedAssistant calls ShootWave1 to ShootWave4 on this script, and such a call can arrive after the boss is dead. Today ShootWave1 would then activate every object in wave2Bullets and play the bullet sound, undoing what StopAll has just done. With the new code isDead is checked first and the call returns before any bullet is activated.

The four ShootWave methods are the same body with a different list, so the check belongs in one shared FireWave method and not in four copies. One oddity has to survive this: ShootWave1 fires wave2Bullets and ShootWave2 fires wave1Bullets. It looks like a mix-up, but the program relies on that pairing, so each public method keeps its name and passes the same list it uses today. For a living boss the calls have the same result as before.

The five loops in StopAll get the same treatment through HideActive. It keeps the activeInHierarchy test and the index loop, so for a wave with three bullets of which only the second is active, that one is deactivated and the other two are left alone, as now. This is not tidying for its own sake: StopAll is about to carry more responsibility, and five near-identical loops would bury the part that matters.

Order inside StopAll deserves some thought. Bombs and bullets go first, then StopAllCoroutines, then ClearAttackFx, so the visual clean-up has the last word and the essential stopping is already done. What still has to be checked in the scene is that every field touched here is assigned on the boss, which is probably so because the attacks themselves use them, and that the death animation is not driven by one of the attack bools being left on. I limit sound stopping to specialSound2, PathSound and bombsSound, and leave the others to play out, so short one-off clips are not cut.

A test should call StopAll while the aura is up and assert that lightAtomic is inactive, highlighted is false, "special" is false and imgOff is set with imgOn cleared. It should do the same during the countdown and expect an empty clockText, and during each path and expect sphereFire and plattform inactive. It should then call all four ShootWave methods and find no bullet active. Finally, a special that runs to its end should still drop the light before the animator bool, which pins the unchanged path.

@@ -5,6 +5,8 @@
  * rewinds its index and starts a matching End coroutine by name. Time.timeScale is global state
  * shared across these methods: slow lowers it toward 0.5, recoverTime raises it to
  * normalGameSpeed, and isDead, set by StopAll, forces it back up to 1.
+ * An attack cut short by StopAll never reaches its End coroutine, so StopAll takes down its
+ * effects, sounds, texts and animator bools itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +91,7 @@
     public bool imgOff;
     /// <summary>
     /// Set by StopAll; it blocks the slow and recovery ramps and makes Update force Time.timeScale
-    /// back to 1.
+    /// back to 1. The ShootWave methods do nothing once it is set.
     /// </summary>
     public bool isDead;
     public CanvasExtension imgExtension;
@@ -294,6 +296,17 @@
         slow = false;
         recoverTime = true;
         yield return new WaitForSeconds(0.25f);
+        EndSpecialFx();
+        yield return new WaitForSeconds(0.175f);
+        anim.SetBool("special", false);
+    }
+
+    /// <summary>
+    /// Takes down everything SpecialMove turns on with the aura. Shared by the normal ending and
+    /// by StopAll, so both leave the boss looking the same.
+    /// </summary>
+    void EndSpecialFx()
+    {
         atomicFx.Stop();
         soundScript.specialSound2.Stop();
         lightAtomic.SetActive(false);
@@ -301,8 +314,6 @@
         highScript.highlighted = false;
         imgOff = true;
         imgExtension.IdleStateOff();
-        yield return new WaitForSeconds(0.175f);
-        anim.SetBool("special", false);
     }
 
     IEnumerator GoForWaypoints()
@@ -412,44 +423,44 @@
 
     public void ShootWave1()
     {
-        foreach(GameObject g in wave2Bullets)
+        FireWave(wave2Bullets);
+    }
+    public void ShootWave2()
+    {
+        FireWave(wave1Bullets);
+    }
+    public void ShootWave3()
+    {
+        FireWave(wave3Bullets);
+    }
+    public void ShootWave4()
+    {
+        FireWave(wave4Bullets);
+    }
+
+    /// <summary>
+    /// Activates one wave of bullets with its sound. The calls come from outside this script and
+    /// can arrive after StopAll, so a dead boss ignores them.
+    /// </summary>
+    void FireWave(List<GameObject> bullets)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        foreach (GameObject g in bullets)
         {
             g.SetActive(true);
         }
         soundScript.bulletSound.clip = soundScript.BulletsClips[0];
         soundScript.bulletSound.Play();
     }
-    public void ShootWave2()
-    {
-        foreach (GameObject g in wave1Bullets)
-        {
-            g.SetActive(true);
-        }
-        soundScript.bulletSound.clip = soundScript.BulletsClips[0];
-        soundScript.bulletSound.Play();
-    }
-    public void ShootWave3()
-    {
-        foreach (GameObject g in wave3Bullets)
-        {
-            g.SetActive(true);
-        }
-        soundScript.bulletSound.clip = soundScript.BulletsClips[0];
-        soundScript.bulletSound.Play();
-    }
-    public void ShootWave4()
-    {
-        foreach (GameObject g in wave4Bullets)
-        {
-            g.SetActive(true);
-        }
-        soundScript.bulletSound.clip = soundScript.BulletsClips[0];
-        soundScript.bulletSound.Play();
-    }
 
     /// <summary>
     /// Deactivates every bomb and bullet still active and stops this script's coroutines. Any slow
-    /// or recovery stops since isDead blocks both; the movement and bomb flags are cleared.
+    /// or recovery stops since isDead blocks both; the movement and bomb flags are cleared. What
+    /// the interrupted attack left on show is taken down too; only the clock image still needs a
+    /// moment to fade out.
     /// </summary>
     public void StopAll()
     {
@@ -457,43 +468,52 @@
         dropBombs = false;
         moveOnWaypoints = false;
         moveOnWaypointsBullets = false;
-        for(int i = 0; i < AllBombs.Count; i++)
-        {
-            if (AllBombs[i].activeInHierarchy)
-            {
-                AllBombs[i].SetActive(false);
-            }
-        }
-        for(int x = 0; x < wave1Bullets.Count; x++)
-        {
-            if(wave1Bullets[x].activeInHierarchy)
-            {
-                wave1Bullets[x].SetActive(false);
-            }
-        }
-        for (int v = 0; v < wave2Bullets.Count; v++)
-        {
-            if (wave2Bullets[v].activeInHierarchy)
-            {
-                wave2Bullets[v].SetActive(false);
-            }
-        }
-        for (int b = 0; b < wave3Bullets.Count; b++)
-        {
-            if (wave3Bullets[b].activeInHierarchy)
-            {
-                wave3Bullets[b].SetActive(false);
-            }
-        }
-        for (int m = 0; m < wave4Bullets.Count; m++)
-        {
-            if (wave4Bullets[m].activeInHierarchy)
-            {
-                wave4Bullets[m].SetActive(false);
-            }
-        }
+        // A clock image still fading in would work against the fade-out that EndSpecialFx starts.
+        imgOn = false;
+        HideActive(AllBombs);
+        HideActive(wave1Bullets);
+        HideActive(wave2Bullets);
+        HideActive(wave3Bullets);
+        HideActive(wave4Bullets);
         // Deactivating the bombs above already ends their Boom coroutines; this call stops the
         // coroutines started on this component, including those started by name.
         StopAllCoroutines();
+        ClearAttackFx();
+    }
+
+    void HideActive(List<GameObject> objects)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i].activeInHierarchy)
+            {
+                objects[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does at once what the stopped coroutines would have done at the end of their attacks. The
+    /// attack flags do not cover the intro and the wind-down, so they are not consulted; clearing
+    /// an attack that is not running changes nothing.
+    /// </summary>
+    void ClearAttackFx()
+    {
+        // The aura light goes on and off together with the rest of the special's effects.
+        if (lightAtomic.activeSelf)
+        {
+            EndSpecialFx();
+        }
+        sphereFire.SetActive(false);
+        soundScript.PathSound.Stop();
+        handFx.Stop();
+        soundScript.bombsSound.Stop();
+        clockText.text = "";
+        plattform.SetActive(false);
+        anim.SetBool("special", false);
+        anim.SetBool("bisonPos", false);
+        anim.SetBool("shootBomb", false);
+        anim.SetBool("fireBalls", false);
+        anim.SetBool("introFireBalls", false);
     }
 }
